The win panel sets every star in one go and writes the rank line whenever the server reply lands, so a level's result has no build-up, even though the component exposes a `starsDelta` animation setting. When the panel is switched on, the earned stars should appear one at a time after the show animation, `starsDelta` seconds apart, with the rank line following the last star. The show callback must keep its timing. A refresh partway through must not restart or spoil the sequence, hiding the panel should settle it, and a `starsDelta` of zero or less must keep today's immediate display.

The win panel is where a player learns how well a level went, and at present that result arrives all at once. The star loop in `UpdateView` walks the `stars` array in a single pass and gives each view its final state. The component carries a public `starsDelta` under its animation settings, and that loop never consults it. A designer who sets a value there sees no difference in the stars.

The rank line has the same lack of order from the other direction. It is written straight into `points.text` when the users for the level come back, so it can appear while the panel is still animating in. If I only stagger the stars, a quick reply would put the rank on screen before the first star, which undercuts the build-up. The two belong to one sequence: show animation, stars, rank.

I model this as a small stage with three values: everything displayed, waiting for the show animation, and revealing stars. Alongside it I keep the number of stars earned, the number currently shown, the time left before the next step, and the latest rank text. The resting stage is the fully displayed one, so a panel that is refreshed without ever being switched on behaves exactly as it does now.

The sequence begins immediately before `cachedAnimation.Play(SwitchShowName)`. That is the precise moment the panel starts to come in, and it sits after the wait for any show animation already in progress, so a repeated show starts again from empty stars. Blanking the stars in `OnSwitchShow` itself would act too early in that overlapping case, because the earlier animation would still be finishing.

The steps themselves run from `Update`. The obvious alternative is to put the reveal in the showing coroutine, since it already waits for the animation to end. Two things speak against it. Waiting there before the callback would delay whoever asked for the show, and a coroutine is stopped when its game object is deactivated, which could leave the stars empty if the panel came back by another route. With the stage held in fields, `Update` simply carries on when the object is active again: if the show animation is no longer playing, the reveal proceeds.

The callback therefore keeps its present timing. It belongs to the end of the show animation, and the stars continue to appear after it has fired. Anyone relying on it to unblock input gets it at the same point as before.

Take a level with `starsCollected` equal to 2, three star views and a `starsDelta` of 0.3. Under the present loop, one call to `UpdateView` makes indices 0 and 1 `Taken` and index 2 `notTaken`, and nothing further happens. Under the new behaviour, switching the panel on makes all three `notTaken`. On the first update that finds the animation finished, index 0 becomes `Taken`; about 0.3 seconds later index 1 follows; about 0.3 seconds after that the rank text is written. Index 2 never changes from `notTaken`.

With the same level and a `starsDelta` of 0, there is nothing to stage. The stage stays at fully displayed, and `UpdateView` makes indices 0 and 1 `Taken` straight away, as it does now. A negative value is treated the same way. A prefab that already has a positive value saved will begin to animate, which is the point of the setting, but the saved values still have to be checked for something sensible.

The refresh after friends load needs care, because `Update` calls `UpdateView` again and that can easily happen in the middle of the reveal. If the refresh displayed the full count, the remaining stars would jump in at once; if it reset the count, the sequence would start over. So outside the fully displayed stage the shown count is only capped at the earned count. In the example, a refresh after the first star keeps one star shown, since the smaller of 1 and 2 is 1, and the second arrives as planned. If the model has changed to one with fewer stars, the same cap corrects the display.

The rank text needs a place to wait. Every rank message goes through one method that always remembers the text and writes it to `points` only when the panel is fully displayed. Remembering it in every case matters because the reply may arrive before the show begins: the start of the sequence blanks the line, and the end puts the same text back. If the reply comes after the sequence has ended, the stage is already complete and the text appears directly. `UpdateView` forgets the remembered text as well as clearing `points`, so an earlier level's message cannot resurface when the stars finish. Which message is chosen, and its wording, stay as they are.

Hiding the panel settles the sequence before the hide coroutine starts: all earned stars become `Taken` and any remembered rank is written. I considered freezing the stars where they stand, but then a panel could leave the screen showing one star for a level worth two, and a stage left unfinished would carry into the next use. Settling is a no-op when the reveal has already ended, so an ordinary hide touches nothing.

A level with no stars passes through quickly. Once the show animation ends there is nothing to reveal, so the panel settles at once and shows the rank without an extra pause. A `starsCollected` larger than the number of views is limited to the array length, which gives the same picture as the present loop and keeps the reveal from indexing past the end.

Timing uses `Time.deltaTime`, so the reveal follows the scaled game clock, as the show animation most likely does too. At most one star appears per frame, so a long frame delays the next star instead of collapsing several into one. While revealing, only the newly earned star has its state assigned; the full array is rewritten only on a refresh, at the start, or when settling early, in case assigning a state has a visible effect of its own.

A test should pin down the 2-of-3 case with a positive `starsDelta`: no star taken during the show animation, then one, then two, then the rank. It should also cover a zero `starsDelta`, a refresh after the first star, a rank reply arriving both before and after the reveal, a level with no stars, and a hide partway through. The callback deserves its own check, firing when the show animation ends even though stars are still to come.

@@ -4,6 +4,10 @@
  * with the reply going to OnUsersForLevelIsComming. When the player is logged in but friends are
  * not loaded yet, UpdateView sets mWaitFriends so that Update calls UpdateView again once they
  * load. The close and next-level buttons forward model.Id to reciever.
+ *
+ * When the panel is switched on and starsDelta is above zero, the result is staged: the show
+ * animation plays with no star taken, then the collected stars appear one by one, then the rank
+ * line. Update drives the steps. In every other case stars and rank are displayed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,29 @@
 
 	private bool mWaitFriends;
 
+	private enum ResultsStage{
+		// Stars and rank are displayed as soon as they are known.
+		Complete,
+		// The show animation is playing. No star is taken and the rank is held back.
+		WaitingForShow,
+		// Stars are appearing one by one. The rank is still held back.
+		RevealingStars
+	}
+
+	private ResultsStage mStage = ResultsStage.Complete;
+
+	/* Stars the level is worth, limited to the number of star views */
+	private int mStarsEarned;
+
+	/* Stars currently displayed as Taken */
+	private int mStarsShown;
+
+	/* Seconds left before the next step of the reveal */
+	private float mNextStepDelay;
+
+	/* Latest rank line, kept even while it is not displayed */
+	private string mRankText = string.Empty;
+
 	[Header("Animations")]
 	/* Animation Keys */
 	public string SwitchShowName;
@@ -36,6 +63,10 @@
 
 
 	/* Animation Settings */
+	/// <summary>
+	/// Seconds between two stars, and between the last star and the rank line, after the panel is
+	/// switched on. Zero or less displays everything at once.
+	/// </summary>
 	public float starsDelta;
 
 	/// <summary>
@@ -51,6 +82,8 @@
 	}
 
 	public override void OnSwitchHide(System.Action callback){
+		// A reveal that is cut short still leaves the full result behind.
+		CompleteResults();
 		StartCoroutine(OnSwitchHiding(callback));
 	}
 
@@ -60,6 +93,8 @@
 			yield return null;
 		}
 
+		// Update starts the stars once this animation ends, so the callback does not wait for them.
+		BeginResults();
 		cachedAnimation.Play(SwitchShowName);
 
 		while(cachedAnimation.IsPlaying(SwitchShowName)){
@@ -86,26 +121,97 @@
 	}
 	#endregion
 
-	public override void UpdateView(){
-		if(model == null)
-			return;
-
-		// For example, island 2 and level 5 show as 2/5.
-		levelNumberMesh.text = string.Format("{0}/{1}", model.islandNumber, model.levelNumber);
-		
-		// Cleared so the previous rank line is not shown while the server reply is pending.
+	#region Staged results
+
+	void BeginResults(){
+		if(starsDelta <= 0f){
+			CompleteResults();
+			return;
+		}
+
+		mStage = ResultsStage.WaitingForShow;
+		mStarsShown = 0;
+		mNextStepDelay = 0f;
+		ApplyStars();
+
+		// mRankText keeps a rank that has already arrived. CompleteResults displays it again.
 		points.text = string.Empty;
-		
-		int count = model.starsCollected;
+	}
+
+	void UpdateResults(){
+		if(mStage == ResultsStage.Complete)
+			return;
+
+		if(mStage == ResultsStage.WaitingForShow){
+			if(cachedAnimation.IsPlaying(SwitchShowName))
+				return;
+			mStage = ResultsStage.RevealingStars;
+		}
+
+		mNextStepDelay -= Time.deltaTime;
+		if(mNextStepDelay > 0f)
+			return;
+
+		if(mStarsShown >= mStarsEarned){
+			CompleteResults();
+			return;
+		}
+
+		stars[mStarsShown].state = StarView.StarState.Taken;
+		mStarsShown ++;
+		mNextStepDelay = starsDelta;
+	}
+
+	void CompleteResults(){
+		if(mStage == ResultsStage.Complete)
+			return;
+
+		mStage = ResultsStage.Complete;
+		if(mStarsShown != mStarsEarned){
+			mStarsShown = mStarsEarned;
+			ApplyStars();
+		}
+		points.text = mRankText;
+	}
+
+	void ApplyStars(){
+		// With 2 shown and 3 views, indices 0 and 1 are Taken and index 2 is notTaken.
 		for(int c = 0; c < stars.Length; c++){
-			// The post-decrement makes the first starsCollected stars Taken. With 2 collected and
-			// 3 views, indices 0 and 1 are Taken and index 2 is notTaken.
-			if(count -- > 0){
+			if(c < mStarsShown){
 				stars[c].state = StarView.StarState.Taken;
 			}else{
 				stars[c].state = StarView.StarState.notTaken;
 			}
 		}
+	}
+
+	void SetRankText(string text){
+		mRankText = text;
+		if(mStage == ResultsStage.Complete)
+			points.text = text;
+	}
+	#endregion
+
+	public override void UpdateView(){
+		if(model == null)
+			return;
+
+		// For example, island 2 and level 5 show as 2/5.
+		levelNumberMesh.text = string.Format("{0}/{1}", model.islandNumber, model.levelNumber);
+		
+		// Cleared so the previous rank line is not shown while the server reply is pending.
+		points.text = string.Empty;
+		
+		// A rank still held back belongs to the previous view and must not appear later.
+		mRankText = string.Empty;
+
+		mStarsEarned = Mathf.Min(model.starsCollected, stars.Length);
+		// A refresh in the middle of the reveal keeps the stars shown so far, and Update goes on
+		// from there.
+		if(mStage == ResultsStage.Complete)
+			mStarsShown = mStarsEarned;
+		else mStarsShown = Mathf.Min(mStarsShown, mStarsEarned);
+		ApplyStars();
 		
 		friendsList.Model = model;
 		friendsList.UpdateView();
@@ -140,10 +246,10 @@
 
 				if(item.isUser){
 					if(item.isChampion){
-						points.text = LanguageManager.GetLangString(YOU_CHAMPION_MESSAGE, false);
+						SetRankText(LanguageManager.GetLangString(YOU_CHAMPION_MESSAGE, false));
 						isVip = true;
 					}
-					else points.text = string.Format(LanguageManager.GetLangString(YOUR_PLACE_MESSAGE, false), rate);
+					else SetRankText(string.Format(LanguageManager.GetLangString(YOUR_PLACE_MESSAGE, false), rate));
 					break;
 				}
 
@@ -164,10 +270,12 @@
 		if(adapter != null && adapter.isLoggedIn)
 			return;
 		
-		points.text = string.Format(LanguageManager.GetLangString(CONECT_TO_KNOW_MESSAGE, false));
+		SetRankText(string.Format(LanguageManager.GetLangString(CONECT_TO_KNOW_MESSAGE, false)));
 	}
 
 	void Update(){
+		UpdateResults();
+
 		if(!mWaitFriends)
 			return;
 		var adapter = SocialNetwork.SocialManager.instance.GetAdapterByType(PlayerManager.instance.state.NetworkLoginedType);
